The credits always scroll at one fixed speed. A player who wants to get through them faster can only wait until the last line has passed. Holding any key, mouse button or touch should make the credits scroll faster, by a factor set in the inspector. Setting that factor to 1 or less should keep today's constant speed.

Each frame, LateUpdate moves the ScrollRect content up by m_AutoscrollSpeed × Time.deltaTime. Once m_MaxContentY has been measured and the content's local y passes it, the page calls GoBack on GameMenus. No input reaches the movement step. A player who has already seen the credits is held for the whole text height plus one viewport height at 200 units per second. The only way out is whatever generic back navigation exists elsewhere.

I want to keep the page passive while still responding to the player. The smallest way is to scale the per-frame step while input is held. I add one serialized float, m_FastForwardMultiplier, next to m_AutoscrollSpeed, with the same SerializeField and Tooltip pattern, defaulting to 4. In LateUpdate a local speed starts from m_AutoscrollSpeed and is multiplied when the factor is above 1 and Input.anyKey is true or Input.touchCount is above 0. Input.anyKey already covers keyboard and mouse buttons. Adding touchCount makes it work on touch devices without a named axis. I deliberately avoid Input.GetButton with an axis name, because an axis missing from the project's input settings would throw every frame. I also avoid turning a press into an instant skip: the player keeps reading the credits, only faster, and the existing exit condition still decides when the page leaves.

For an example frame of 0.016 seconds at the default speed of 200, the content moves 3.2 units now. With the new lines it still moves 3.2 units when nothing is held. It moves 12.8 units while a key or touch is held with the default factor of 4. If m_FastForwardMultiplier is set to 1, holding input gives 200 × 0.016 = 3.2, exactly as today. The comparison against m_MaxContentY, the -1 sentinel and the GoBack call are untouched, so faster scrolling only reaches the end sooner.

Edge cases: a factor of 0 or a negative factor would stop or reverse the scroll. The guard of "greater than 1" treats those values as "disabled" rather than honouring them. A key still held from the menu that opened the credits fast-forwards until it is released, which seems acceptable. The component added from code in the scenes setup only assigns m_Label and m_ScrollRect, so it picks up the default factor of 4 and gains the behaviour without changes there. The existing per-frame comment gives a worked example, so I extend it to state that the step is multiplied while input is held.

A test should pin down three things. With no input held, the per-frame displacement equals m_AutoscrollSpeed × deltaTime. With input held and a factor of 4, it is four times that. With a factor of 1 or below, holding input changes nothing. End detection should still trigger GoBack once y exceeds m_MaxContentY in either mode.

@@ -33,6 +33,13 @@
 	[SerializeField, Tooltip("Speed of the auto-scroll")]
     float m_AutoscrollSpeed = 200f;
 
+    /// <summary>
+    /// Factor applied to the auto-scroll speed while a key, mouse button or touch is held.
+    /// 1 or less disables fast-forwarding.
+    /// </summary>
+	[SerializeField, Tooltip("Factor applied to the auto-scroll speed while a key, mouse button or touch is held (1 or less disables it)")]
+    float m_FastForwardMultiplier = 4f;
+
 	#region Unity events
 
 	void OnEnable() {
@@ -65,10 +72,14 @@
 	void LateUpdate() {
 		// Scroll the content
 		var contentTransform = m_ScrollRect.content;
+		var speed = m_AutoscrollSpeed;
+		// Fast-forward while the player holds any key, mouse button or touch
+		if (m_FastForwardMultiplier > 1f && (Input.anyKey || Input.touchCount > 0))
+			speed *= m_FastForwardMultiplier;
 		// The content moves up by speed × frame time, for example 200 × 0.016 gives about 3.2
-		// units per frame.
+		// units per frame, or 12.8 while fast-forwarding with a multiplier of 4.
 		contentTransform.localPosition = contentTransform.localPosition + 
-			new Vector3 (0, m_AutoscrollSpeed * Time.deltaTime);
+			new Vector3 (0, speed * Time.deltaTime);
 
 		// Go back to Game menus when reached the max Y
 		if (m_MaxContentY != -1 && m_ScrollRect.content.localPosition.y > m_MaxContentY)
